The "equals" search for numbers misreads terms whenever the current culture uses a comma as decimal separator. Parsing with the culture's default rules also accepts group separators, so a term typed as "2.5" is silently read as 25. It then matches nothing, or the wrong elements, and the user gets no hint why. Terms written with a point as decimal separator should be understood as the decimal number they look like. Input that is properly written for the current culture, including grouped numbers such as "1.234,5", must keep matching as it does today.

Today `MeetsCriteria` turns both the provided value and the search term into strings. It then reads each with the one-argument `double.TryParse`, which uses the current culture together with `NumberStyles.Float | NumberStyles.AllowThousands`. If both parse, the two numbers go to `Utilities.DoubleUtilities.IsDoublesEqual`. If either fails, the element does not match.

The weakness is the thousands allowance. In a culture such as de-DE the decimal separator is a comma and the group separator is a point. When a user types "2.5" into the search, which is common because many people and most tools write decimals with a point, the parse does not fail. It succeeds and reads twenty-five, because the point counts as a grouping mark. With a failure the user would at least see that nothing matched. Here a wrong number is used with no sign of it. The same happens on the value side whenever a parameter's text uses a point, since that text goes through the same parse.

Take de-DE, a value boxed as the double 2.5 and the term "2.5". The value's `ToString()` gives "2,5", which parses to 2.5. The term parses to 25. `IsDoublesEqual(2.5, 25)` is false, so the element is dropped even though the user asked for exactly its value. In en-US the same case parses both sides to 2.5 and matches, so the bug depends only on the culture.

What I want is one reading rule, used for both sides, that tries the interpretations in order of how plain they are. First comes the current culture with `NumberStyles.Float` only, meaning sign, decimal separator, exponent and surrounding white space but no grouping. That covers every number `double.ToString()` produces in the current culture and every plainly typed term. Next comes the invariant culture with the same style, so that a point is accepted as decimal separator. Last comes the current culture with `AllowThousands` added back, so that grouped text the culture itself would write, such as "1.234,5" in de-DE or "1,000" in en-US, still reads as it does today. I put this in a small private static helper and call it from both places where `double.TryParse` is used now. The structure of `MeetsCriteria` and its outcomes stay the same: empty term matches, empty value fails, unreadable number fails.

I considered parsing the term with the invariant culture only. That would break users in comma cultures who type "2,5", which works today. I also considered the current culture first with the default styles and the invariant culture only as a fallback. That does not help, because the first attempt already succeeds wrongly with 25, so the fallback never runs. Keeping grouping out of the first two attempts is what makes the order meaningful. I also leave boxed numeric values going through `ToString()` rather than converting them directly. Direct conversion would change precision and so could change which elements the shared equality helper treats as equal. That is a separate question from this bug.

Under the new rule the de-DE example reads the term as follows. "2.5" fails the first attempt, because a point is neither the decimal separator nor allowed as a group mark under `Float`. It succeeds on the invariant attempt as 2.5. The value "2,5" still succeeds on the first attempt as 2.5, so the helper compares 2.5 with 2.5 and the element matches. For "1.234,5" in de-DE, the first attempt fails on the point and the invariant one fails on the comma. The third attempt reads it as 1234.5, exactly as before.

The one case whose result changes is genuinely ambiguous text. In de-DE, "1.234" was read as 1234 and is now read as 1.234, because the invariant attempt comes before the grouped one. I think that is the right call for a search box. A single point followed by digits is far more often meant as a decimal than as a thousands mark, and the grouped reading is still available once a comma makes the intent clear. In en-US nothing changes at all: the first attempt already succeeds wherever the old parse did with a plain decimal, and grouped input reaches the third attempt.

The only other change needed is an import of `System.Globalization` for `NumberStyles` and `CultureInfo`. The comment above the parse calls also needs rewording, because it currently says both sides are parsed with the current culture, which stops being the whole truth. The comment on the helper should record the order and the reason for it, so that nobody later collapses it back into one parse.

A test should switch the thread culture to de-DE and check that the term "2.5" matches a value of 2.5 and does not match 25. It should check that "2,5" still matches 2.5, that "1.234,5" matches 1234.5, and that an unreadable term such as "abc" still fails. In en-US it should check that "2.5" and "1,000" behave as before. Running the de-DE cases against the present code would show the "2.5" case failing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using MeldaBex.CommonControls.Filtering.Interfaces;
 using MeldaBex.CommonControls.ValueProviders.Interfaces;
@@ -52,12 +53,13 @@
 
             double doubleValue = 0d;
             double doubleCriteria = 0d;
-            // Both sides are parsed with the current culture; if either fails to parse the element
-            // does not match.
-            var resultOfParseDoubleValue = double.TryParse(value?.ToString(), out doubleValue);
+            // Both sides are read with the same rules (current culture, then a point as decimal
+            // separator, then current culture with group separators); if either cannot be read
+            // the element does not match.
+            var resultOfParseDoubleValue = TryParseNumber(value?.ToString(), out doubleValue);
             if (resultOfParseDoubleValue == true)
             {
-                var resultOfParseDoubleQueri = double.TryParse(criteriaToEvaluate?.ToString(), out doubleCriteria);
+                var resultOfParseDoubleQueri = TryParseNumber(criteriaToEvaluate?.ToString(), out doubleCriteria);
                 if (resultOfParseDoubleQueri == true)
                 {
                     // Equality is decided by the shared helper rather than ==, so its tolerance,
@@ -70,5 +72,30 @@
         }
 
         #endregion Implementation of ICriteriaComparer<object>
+
+        /// <summary>
+        /// Tries to read a number from the given text, from the plainest interpretation to the loosest.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="number">The number read, or 0 if the text cannot be read.</param>
+        /// <returns><c>true</c> if the text holds a number, <c>false</c> otherwise.</returns>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            // Plain decimal notation of the current culture comes first.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return true;
+            }
+
+            // A point as decimal separator is then accepted even where the culture uses a comma,
+            // so "2.5" is read as two and a half rather than as 25.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return true;
+            }
+
+            // Only as a last resort are group separators of the current culture allowed.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+        }
     }
 }
